LabelCollection can only be addressed by index one label at a time. AddRange takes an array, but it always appends, so replacing or reading labels in the middle means a hand-written loop that must also know the setter's rule for negative indexes.

Please add two public methods. SetRange(index, items) should overwrite consecutive labels from an index, read that index as the indexer's setter does, grow the collection when needed and ignore a null array. GetRange(index, count) should return that many labels, with empty strings outside the collection, and reject a negative count. Existing members must behave as before.

The collection has several ways to take text. The indexer writes a single label, and AddRange takes a whole string array but passes it to base.AddRange, which puts it at the end. Nothing covers the case in between, where a caller has several labels that belong at a known index. That caller has to loop over the indexer, and reading several labels back needs a loop as well.

The loop is less trivial than it looks, because the setter gives the sign of the index a meaning. A non-negative index is an offset, and when m_UseData is set and there is an Ambient, it goes through GetPointIndexFromOffset. A negative index is first turned into -(index+1), so -1 becomes 0 and -3 becomes 2, and it then goes through GetPointIndex under the same condition. A caller who starts at a negative index and adds one per label therefore walks backwards through the list.

A concrete case shows the trap. Take a collection holding "a", "b", "c" with no data mapping, and a caller who wants "x" and "y" at indexes 2 and 3. Writing to -3 puts "x" at index 2, which is right. Stepping up to -2 then puts "y" at index 1, so the labels end up as "a", "y", "x". The next index should have been -4, which becomes 3. This rule belongs inside the class, not in every caller.

With the new method, SetRange(2, {"x", "y"}) on the same three labels resolves to indexes 2 and 3. Index 2 already exists, so "x" replaces "c". Index 3 does not exist yet, so EnsureCapacity adds one empty string, which "y" then overwrites. The result is "a", "b", "x", "y". SetRange(-3, {"x", "y"}) gives the same four labels, because -3 and -4 become 2 and 3. AddRange with the same array would leave "c" in place and give five labels.

To share the sign rule, I move the setter's index handling into a private method, MapWriteIndex, and let both the setter and SetRange call it. The two branches keep their conditions and their calls: the offset branch still uses GetPointIndexFromOffset and the negative branch still uses GetPointIndex. The setter then continues with EnsureCapacity, UpdateText and the base indexer in the order it has now, so a single write gives the same result as before.

The simplest alternative is for SetRange to assign through the indexer in a loop, which would need no helper. I prefer to resolve every index first and write afterwards. If one of the mapping calls throws halfway through a run, the indexer loop would leave some labels replaced and others not. With the mapping done up front, such a failure leaves the labels as they were. The price is one temporary int array as long as the input, which is small for label text.

Another alternative is to give AddRange an overload with a start index. I decide against it because the name promises appending, while this operation overwrites. A separate name also leaves the existing AddRange signature and its behaviour alone, so no current call can bind to something new.

The step direction is the one new rule in SetRange. For a start index below zero I subtract the position in the array, and otherwise I add it. Either way the position before data mapping rises by one per item. When a data mapping is active, the final indexes are whatever the data returns, and they need not be consecutive or even distinct. If two items land on the same stored index, the later one wins, just as it would with two separate assignments.

Growth needs no new logic. EnsureCapacity adds empty strings until the given index exists, and its loop adds nothing when the index is already below Count. Calling it before each write covers runs that start inside the collection and cross its end, and also runs that start beyond the end. On three labels, SetRange(5, {"z"}) pads indexes 3, 4 and 5 and then stores "z" at 5, which is what a single assignment at 5 does today.

For input checks I follow what the neighbouring members document. The parameter comment on AddRange says the array can be null, so SetRange treats a null array as nothing to write. An empty array also writes nothing, because both loops run zero times. A null string inside the array is handed on as it is, since the setter does not replace null values either.

GetRange reads through the public getter, which already answers out-of-range reads with an empty string before any point mapping is applied. With "a", "b", "x", "y" stored and no mapping, GetRange(2, 3) returns "x", "y" and an empty string. The array always has the requested length, so the caller can pair it with its own positions without checking Count. A negative count has no sensible answer, so it throws ArgumentOutOfRangeException instead of the less helpful error from the array allocation.

Reading keeps the getter's view of negative indexes, which differs from the setter's. GetRange(-2, 4) on those four labels yields two empty strings followed by "a" and "b". Making GetRange accept the setter's negative form would let it disagree with a single read at the same index, and changing the getter would alter results that callers get today. I document the difference on the indexer, because both new methods now lean on it, and I note in the getter that GetRange depends on the range check.

The same difference matters once a data mapping is active. A non-negative write uses GetPointIndexFromOffset, while the getter uses GetPointIndex, so SetRange and GetRange with the same non-negative start may address different stored labels. That is already true of a single write and a single read, and I do not try to hide it here. A negative start for SetRange goes through GetPointIndex, so it matches a later GetRange from the corresponding zero-based index. Each written label probably still causes its own repaint notification, as separate assignments would.

Tests should pin down the overwrite in the middle, the run that crosses the end, and the run that starts past the end with its empty padding. They should check that starts of 2 and -3 give the same labels, that null and empty arrays leave Count unchanged, and that GetRange fills both ends with empty strings. One test with a mapping that throws on the second item should confirm that the first label is untouched. Single assignments at positive and negative indexes, with and without UseData, deserve coverage too, because their mapping code moves.

@@ -72,16 +72,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns an index passed to the indexer's setter or to SetRange into an index of the
+		/// stored list.
+		/// </summary>
+		private int MapWriteIndex(int index)
+		{
+			// A non-negative index is taken as an offset and mapped through
+			// GetPointIndexFromOffset.
+			if(index>=0)
+			{
+				if(m_UseData && Ambient!=null)
+				{
+					IData data = Ambient.ScaleInfo.m_data;
+					index = data.GetPointIndexFromOffset(index);
+				}
+				return index;
+			}
+			// A negative index is turned into a zero-based index: -1 becomes 0 and -3 becomes 2.
+			// It is then mapped with GetPointIndex, the same mapping the getter uses.
+			index = -(index+1);
+			if(m_UseData && Ambient!=null)
+			{
+				index = Ambient.ScaleInfo.m_data.GetPointIndex(index);
+			}
+			return index;
+		}
+
         /// <summary>
         /// Returns or sets a label indexed by the integer.
         /// </summary>
         /// <value>The label.</value>
+        /// <remarks>
+        /// A negative index has a meaning only when writing: -1 stands for the zero-based index 0
+        /// and -3 for 2. Reading at a negative index returns an empty string. SetRange and
+        /// GetRange follow the same rules.
+        /// </remarks>
 		public string this[int index]
 		{
 			get
 			{
 				// Out-of-range reads return an empty string rather than throwing, and this happens
-				// before any point mapping is applied.
+				// before any point mapping is applied. GetRange relies on this.
 				if(index>=Count)
 					return string.Empty;
 				if(index<0)
@@ -94,27 +126,7 @@
 			}
 			set
 			{	
-				// A non-negative index is taken as an offset and mapped through
-				// GetPointIndexFromOffset.
-				if(index>=0)
-				{
-					if(m_UseData && Ambient!=null)
-					{
-						IData data = Ambient.ScaleInfo.m_data;
-						index = data.GetPointIndexFromOffset(index);
-					}
-				}
-				else
-				{
-					// A negative index is turned into a zero-based index: -1 becomes 0 and -3
-					// becomes 2. It is then mapped with GetPointIndex, the same mapping the getter
-					// uses.
-					index = -(index+1);
-					if(m_UseData && Ambient!=null)
-					{
-						index = Ambient.ScaleInfo.m_data.GetPointIndex(index);
-					}
-				}
+				index = MapWriteIndex(index);
                 // Capacity must exist before UpdateText and the base indexer see the index,
                 // because writing past Count would otherwise land outside the list.
                 EnsureCapacity(index);
@@ -173,6 +185,33 @@
 		}
 
 		/// <summary>
+		/// Writes consecutive labels, starting at the specified index. Labels already there are
+		/// replaced, and the collection grows when an index lies past its end.
+		/// </summary>
+        /// <param name="index">The index of the first label, with the same meaning as in the
+        /// indexer's setter. -3 stands for the zero-based index 2, and the next label goes to 3.</param>
+        /// <param name="items">The strings to be written. Can be null, which writes nothing.</param>
+		public void SetRange(int index, string[] items)
+		{
+			if(items==null)
+				return;
+			// All indexes are mapped before the first write, so that a mapping that throws leaves
+			// the labels as they were.
+			int[] targets = new int[items.Length];
+			for(int i = 0; i<items.Length; i++)
+			{
+				// Below zero, the zero-based index grows as the given index falls.
+				targets[i] = MapWriteIndex(index<0 ? index-i : index+i);
+			}
+			for(int i = 0; i<items.Length; i++)
+			{
+				EnsureCapacity(targets[i]);
+				UpdateText(targets[i],items[i]);
+				base[targets[i]] = items[i];
+			}
+		}
+
+		/// <summary>
 		/// Inserts the element into the LabelCollection at the specified index.
 		/// </summary>
 		/// <param name="index">The index at which the object is to be inserted.</param>
@@ -192,6 +231,25 @@
         public new void CopyTo(string[] items, int index)
 		{
 			base.CopyTo(items,index);
+		}
+
+		/// <summary>
+		/// Returns consecutive labels as an array, starting at the specified index.
+		/// </summary>
+        /// <param name="index">The index of the first label to read.</param>
+        /// <param name="count">The number of labels to read. Cannot be negative.</param>
+        /// <returns>An array of count strings, with an empty string for each index outside the
+        /// collection.</returns>
+		public string[] GetRange(int index, int count)
+		{
+			if(count<0)
+				throw new ArgumentOutOfRangeException("count");
+			string[] labels = new string[count];
+			for(int i = 0; i<count; i++)
+			{
+				labels[i] = this[index+i];
+			}
+			return labels;
 		}
 
 		#endregion
